Removing components only works one at a time, on one object. `RemoveComponent<T>` destroys only the first live component of type T. When an object carries several, such as two 2D box colliders, one call leaves the others working, and `HasComponent` still answers true. There is also no way to strip a type from a whole hierarchy, for example every collider under a panel, without walking the children by hand. That manual walk skips the same-frame bookkeeping that makes removed components count as gone. Removing every component of a type, on the object or under it, should behave exactly like the single removal does.

Today `RemoveComponent<T>` asks `Find<T>` for the first component of type T that is non-null and not already in the `removed` set. It does nothing when there is none. Otherwise it prunes the set if it holds more than 64 entries and records the component. It marks an iTween driver as dying, disables a Behaviour or a 3D Collider at once, and schedules `Object.Destroy`. Each of those steps matters. Destroy only takes effect at the end of the frame, and the `removed` set is what lets `Find`, `HasComponent`, `AddComponentOnce` and the input code in Root treat the component as gone right away. Root checks `GameObjectExtension.IsRemoved` on hits and behaviours before dispatching to them.

The gap is that everything works on a single component of a single object. Take an object with two BoxCollider2D. Calling `RemoveComponent<BoxCollider2D>` once records and disables the first one. `Find` then skips it and returns the second, so `HasComponent<BoxCollider2D>` is still true and the second collider keeps receiving hits. A caller has to loop until `HasComponent` turns false. Taking a panel's three child buttons out of input is harder still. A caller has to walk the hierarchy and call `RemoveComponent` on each child. A caller who instead calls `Object.Destroy` directly on what `GetComponentsInChildren` returns skips the disabling and the bookkeeping, and those colliders stay live until the end of the frame.

I want two bulk operations next to the single one. `RemoveComponents<T>` removes every live T on the object. `RemoveComponentsInChildren<T>` with an `includeInactive` flag does the same over the object and its descendants. Unity's `GetComponentsInChildren` includes the object itself, which is what a caller clearing a hierarchy expects. Both return how many components they removed, so a caller can tell whether anything was there. `HasComponentInChildren<T>` is the matching query, so a caller can check the hierarchy with the same "removed counts as gone" rule that `HasComponent` already uses.

For the bulk operations to behave exactly like the single one, the body of `RemoveComponent` has to become a shared private `Remove(Component)`. It records the component, marks a dying iTween driver, disables the behaviour or collider, and calls `Object.Destroy`. `RemoveComponent` keeps its current sequence: find the first live component, return when there is none, then remove it. Its behaviour for current callers does not change. I also pull the live test, "non-null and not in `removed`", into one helper. `Find`, the bulk removal and `HasComponentInChildren` then all agree on what counts as present.

The pruning needs care. It currently runs inside every removal: when the set holds more than 64 entries, it calls `RemoveWhere` with a null check. Components destroyed in earlier frames compare equal to null, but components removed in this frame do not, because their Destroy has not run yet. If pruning stayed inside the shared `Remove`, a bulk removal of a hundred components would rescan the whole set for every component past the 65th, and none of those scans could free this frame's entries. So I move pruning into its own `Prune` helper. Each public entry point calls it once, before it starts recording. The threshold and the predicate stay as they are. `RemoveComponent` still prunes only after it has found something to remove, as it does now.

The bulk methods take the arrays that `GetComponents<T>` and `GetComponentsInChildren<T>` return. Those arrays are snapshots, so destroying while iterating is safe, and the deferred Destroy does not touch them anyway. Entries that are already null or already removed are skipped and not counted. A second `RemoveComponents<T>` call in the same frame therefore returns 0 and does not disable anything twice. `AddComponentOnce` already goes through `Find`, so after a bulk removal it adds a fresh component in the same frame, just as it does after a single removal.

Inactive children are a deliberate choice left to the caller. Without the flag, `GetComponentsInChildren` skips components on inactive objects. Those objects do not take part in input anyway, so a caller clearing only what is interactive can leave them be. A caller tearing down a whole subtree passes true. I do not give the flag a default value. Making the caller state it keeps the hierarchy walk from silently missing anything.

Here are the two examples under the new lines. The object with two BoxCollider2D gives 2 from `RemoveComponents<BoxCollider2D>`. Both colliders are disabled and recorded in that frame, and `HasComponent<BoxCollider2D>` is false. The panel has three child buttons with colliders, one of them on an inactive child. `RemoveComponentsInChildren<BoxCollider2D>(false)` returns 2, and `HasComponentInChildren<BoxCollider2D>(true)` is still true because of the inactive one. Passing true to the removal returns 3, and the query then answers false.

Some comments become incomplete and need mending. The note on the `removed` set and the summary of `IsRemoved` both say components are removed "with RemoveComponent". They should also mention the bulk variants. The summary of `RemoveComponent` should say it removes the first live component and point to `RemoveComponents` for all of them. Names that other code relies on stay as they are: `RemoveComponent`, `HasComponent`, `AddComponentOnce` and the internal `IsRemoved` that Root calls, with the same signatures and results.

A test should pin down several things. On an object with two colliders, the bulk removal returns 2 and `HasComponent` is false in the same frame. A repeated call in that frame returns 0. After a bulk removal, `AddComponentOnce` adds a new component rather than returning a removed one. For the hierarchy, the inactive flag changes both the count and the query result. The object's own component is included in the hierarchy removal. `IsRemoved` is true for every component the bulk calls touched.

@@ -6,7 +6,8 @@
 /// </summary>
 public static class GameObjectExtension
 {
-	// Components removed with RemoveComponent and not yet destroyed (Destroy waits for the end of
+	// Components removed with RemoveComponent (or RemoveComponents, RemoveComponentsInChildren)
+	// and not yet destroyed (Destroy waits for the end of
 	// the frame): they count as gone, so a later AddComponentOnce in the same frame adds a fresh one.
 	static readonly HashSet<Component> removed = new HashSet<Component>();
 
@@ -36,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the object's component of type T, if any. A behaviour or collider is disabled at
+	/// Destroys the object's first live component of type T, if any (RemoveComponents destroys
+	/// every one). A behaviour or collider is disabled at
 	/// once, so it stops working before the end-of-frame destroy; removing the tween driver
 	/// (iTween) stops its tweens at once.
 	/// </summary>
@@ -47,10 +49,69 @@
 		{
 			return;
 		}
+		Prune();
+		Remove(component);
+	}
+
+	/// <summary>
+	/// Destroys every live component of type T on the object, as RemoveComponent does for one.
+	/// Returns how many were removed.
+	/// </summary>
+	public static int RemoveComponents<T>(this GameObject gameObject) where T : Component
+	{
+		return RemoveAll(gameObject.GetComponents<T>());
+	}
+
+	/// <summary>
+	/// Destroys every live component of type T on the object and its descendants (on inactive
+	/// ones too when includeInactive is set), as RemoveComponent does for one. Returns how many
+	/// were removed.
+	/// </summary>
+	public static int RemoveComponentsInChildren<T>(this GameObject gameObject, bool includeInactive) where T : Component
+	{
+		return RemoveAll(gameObject.GetComponentsInChildren<T>(includeInactive));
+	}
+
+	public static bool HasComponent<T>(this GameObject gameObject) where T : Component
+	{
+		return Find<T>(gameObject) != null;
+	}
+
+	/// <summary>
+	/// Whether the object or one of its descendants (inactive ones too when includeInactive is
+	/// set) has a live component of type T.
+	/// </summary>
+	public static bool HasComponentInChildren<T>(this GameObject gameObject, bool includeInactive) where T : Component
+	{
+		foreach (T component in gameObject.GetComponentsInChildren<T>(includeInactive))
+		{
+			if (IsLive(component))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the component was removed with RemoveComponent, RemoveComponents or
+	/// RemoveComponentsInChildren (and so counts as gone).
+	/// </summary>
+	internal static bool IsRemoved(Component component)
+	{
+		return removed.Contains(component);
+	}
+
+	static void Prune()
+	{
 		if (removed.Count > 64)
 		{
 			removed.RemoveWhere(c => c == null);
 		}
+	}
+
+	static void Remove(Component component)
+	{
 		removed.Add(component);
 		ZennoVik.Tween.iTween driver = component as ZennoVik.Tween.iTween;
 		if (driver != null)
@@ -70,24 +131,31 @@
 		Object.Destroy(component);
 	}
 
-	public static bool HasComponent<T>(this GameObject gameObject) where T : Component
+	static int RemoveAll<T>(T[] components) where T : Component
 	{
-		return Find<T>(gameObject) != null;
+		Prune();
+		int count = 0;
+		foreach (T component in components)
+		{
+			if (IsLive(component))
+			{
+				Remove(component);
+				count++;
+			}
+		}
+		return count;
 	}
 
-	/// <summary>
-	/// Whether the component was removed with RemoveComponent (and so counts as gone).
-	/// </summary>
-	internal static bool IsRemoved(Component component)
+	static bool IsLive(Component component)
 	{
-		return removed.Contains(component);
+		return component != null && !removed.Contains(component);
 	}
 
 	static T Find<T>(GameObject gameObject) where T : Component
 	{
 		foreach (T component in gameObject.GetComponents<T>())
 		{
-			if (component != null && !removed.Contains(component))
+			if (IsLive(component))
 			{
 				return component;
 			}
